Every call to getAspnetUsers or getAspnetApplications asks the Spring container for the SELRAVIKApp object again, after the session check passes. These are the service's query entry points, so on a busy server the same named lookup and type check run on every request, even though the object is normally a singleton that never changes. The lookup should happen once per Spring context and be reused after that. Prototype-scoped or missing objects must keep today's behaviour, and so must a Spring context that has been replaced. Callers must get the same object and results as now.

The two web methods follow the same pattern. They run SessionAuthentication.getInstance().checkAuthentication on the header, and if it passes they read the ICELER property and forward the call. The property getter fetches HttpListenerWrapper.SpringContext, indexes it with "SELRAVIKApp" and casts the result with as. Its own comment says the bean is looked up on every access. Every successful request therefore pays for a container lookup by name, and in Spring that goes through the object factory's definition and singleton registries, plus a runtime type check. The result does not change between requests when the object is a singleton.

The natural fix is to keep the resolved object in a static field, because ASMX creates a new service instance per request. An instance field would gain nothing. A plain static "resolve once" field has two weaknesses. It would outlive a replaced Spring context. Test setups that rebuild the container could do this, and so could a restart of the listener wrapper. It would also freeze a prototype-scoped object into a singleton, which changes what the container was configured to do. So I store the context together with the bean, and I reuse the cached bean only when the current HttpListenerWrapper.SpringContext is the same reference. I also populate the cache only when springContext.IsSingleton reports the name as a singleton. IsSingleton is part of Spring's object factory interface, which IApplicationContext extends, so no new import is needed.

For thread safety I avoid a lock. The context and the bean go into one small immutable holder class, and that holder is published through a single volatile static reference. A reader either sees a complete pair or sees null or an older pair, which is then rejected by the reference comparison. Two threads that race on a cold cache both do the lookup and both write equivalent holders, which is harmless. A lock would serialise the hot path for no real benefit.

There are a few edge cases. If the as cast yields null because the bean does not implement ICELER, I do not cache, so every access looks it up again and still returns null, exactly as now. If HttpListenerWrapper.SpringContext is null, the cache can never hold a null context, because a lookup on a null context throws before anything is stored. The first access therefore still throws a NullReferenceException as it does today. The bean name becomes a private constant so the lookup and the singleton check cannot drift apart.

Here is an example. A request passes authentication and SELRAVIKApp is a singleton EntryPoint. Today the first call and the hundredth call each do springContext["SELRAVIKApp"] plus the cast. With the cache, the first call does the lookup, confirms IsSingleton, stores the pair and returns the EntryPoint. The hundredth call compares the stored context reference with the current one, finds them equal and returns the same EntryPoint without touching the container. If the object is configured as a prototype, every call performs the lookup, as it does now, and gets a fresh instance.

The web methods themselves need no changes. They read the property once per call, and the return values and the empty-string fallback for failed authentication or SessionTimeoutException stay as they are. The comment inside the getter becomes false and has to be rewritten. The file header should also say that resolution is cached, since it describes how calls are handed to the SELRAVIKApp object.

For tests, the existing check that new ASMX_ICELER().ICELER is an EntryPoint still holds on both the cold and the warm path. A useful addition is to assert that two separate service instances return the same reference when the bean is a singleton. Another is that after swapping in a new context the property returns the new context's object rather than the cached one. The unauthenticated cases still return "" because authentication fails before the property is read.

I considered caching inside SessionAuthentication or wrapping the whole web method call, but the cost I can see in this file is the container lookup in the property getter. Keeping the change there leaves the public surface, the ICELER property name and its type untouched.

@@ -3,7 +3,8 @@
  * hands the call to the object registered in Spring as SELRAVIKApp. ASP.NET fills
  * DCISoapHeaderNode from the incoming SOAP header before the method body runs, and that value is
  * what checkAuthentication inspects. A failed check or an expired session gives an empty string
- * rather than a SOAP fault.
+ * rather than a SOAP fault. The SELRAVIKApp object is resolved once per Spring context when it is
+ * a singleton, so later calls reuse it instead of asking the container again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,24 @@
 	{
 		// Ref. DCISoapHeader.cs
 		private DCISoapHeader _dciSoapHeaderNode = null;
+
+		private const string SELRAVIK_APP_BEAN = "SELRAVIKApp";
+
+		// Resolved SELRAVIKApp bean together with the Spring context it came from, so that a
+		// replaced context is noticed. Only singleton beans are kept here.
+		private static volatile ResolvedBean _resolvedICELER = null;
+
+		private sealed class ResolvedBean
+		{
+			public readonly IApplicationContext Context;
+			public readonly ICELER Bean;
+
+			public ResolvedBean(IApplicationContext context, ICELER bean)
+			{
+				Context = context;
+				Bean = bean;
+			}
+		}
 
 		#region ICELER WebMethod Proxy
 		[SoapHeader("DCISoapHeaderNode", Direction = SoapHeaderDirection.In)]
@@ -67,9 +86,19 @@
 			get
 			{
 				IApplicationContext springContext = HttpListenerWrapper.SpringContext;
-				// The bean is looked up on every access, and the as cast gives null if it does not
-				// implement ICELER.
-				return springContext["SELRAVIKApp"] as ICELER;
+				ResolvedBean cached = _resolvedICELER;
+				if (cached != null && Object.ReferenceEquals(cached.Context, springContext))
+				{
+					return cached.Bean;
+				}
+				// The as cast gives null if the bean does not implement ICELER. A null result or a
+				// non-singleton bean is not kept, so the next access looks it up again.
+				ICELER bean = springContext[SELRAVIK_APP_BEAN] as ICELER;
+				if (bean != null && springContext.IsSingleton(SELRAVIK_APP_BEAN))
+				{
+					_resolvedICELER = new ResolvedBean(springContext, bean);
+				}
+				return bean;
 			}
 		}
 
